When a program's parent process is not an accepted one, the check answers only false. The program can refuse to run, but it cannot tell the user what went wrong or which program to start it from. Please make a plain explanation available alongside the check, fit to show on screen. It should name the refused program, the program it must be started from and what actually started it. Development tools that are accepted as parents must not be suggested to users. The existing yes or no answer must stay exactly as it is for current callers.

IsValid takes the current process, finds its parent and returns one boolean: the process name must be a key of AllowdParents, and the parent's name must be in that key's list. Both names are in hand when the answer is worked out, and both are thrown away. A caller that gets false cannot say which program was expected, because the table is not public, nor which program did the starting, unless it repeats the parent lookup itself. The most it can show is a vague refusal, which does not help someone who simply opened the wrong program.

The knowledge needed for a useful sentence is already in this class, so the explanation belongs here too. I add GetRefusalReason, which returns null when the parent is accepted and a sentence otherwise. IsValid keeps its signature and its meaning. Changing it to return text, or to throw with a message, would break callers that use it as a condition, so a separate method is the compatible choice.

The two public methods must never disagree about the verdict. Copying the comparison into the second one would invite that, so I split the existing body into two private helpers. GetParent does the lookup and IsAllowed does the comparison, and both public methods go through them. IsAllowed takes the two Process objects rather than two strings for a reason: the present expression reads the parent's name only after the key has been found, and passing a ready string would read it earlier. With the objects passed in, the order of evaluation stays as it is now.

Not every accepted parent should be offered to a user. The entry for mpModeProperties lists mpAnalyzer together with devenv and msvsmon, and the last two only make sense to a developer. The table already draws that line in how it is written: the suite's own program comes from the ProcessName enum, while the tools are plain strings. So I keep only names for which Enum.IsDefined holds. The alternative is a second table of names for display, but then every new entry would have to be kept in step in two places. Since the enum now also decides what a user sees, I put a comment beside the table saying so.

Take mpModeProperties started from explorer. Today IsValid gives false and nothing more. Afterwards IsValid still gives false, and GetRefusalReason gives "mpModeProperties must be started from mpAnalyzer, but it was started from explorer." Started from mpAnalyzer, IsValid gives true before and after, and the new method returns null. Started from devenv, the verdict is also true and the result is also null, so a developer sees no complaint.

A process with no key in the table needs its own wording, because there is no list to quote. For a process named sample, IsValid gives false now and later, and the new method says "sample is not set up to be started from any other program." That case has to be tested before the list is read, since indexing the dictionary with a missing key would throw. If a list ever held several suite programs, their names would be joined with "or", so the sentence still reads properly.

Failures of the lookup are unchanged. As the comment there says, getting the parent throws if it has already exited, and that still comes out of IsValid. GetRefusalReason uses the same helper, so it can throw in the same way, and I say so in its documentation rather than invent a reason for a parent that cannot be found. A caller that asks for the verdict and then the reason also runs the lookup twice. That seems acceptable for something done once on refusal, and a caller wanting only the text can call the new method alone and compare with null.

A test should pin down that the reason is null exactly when IsValid is true, that neither devenv nor msvsmon appears as a suggested starting program, and that a process without an entry gets the second sentence instead of an exception. Both methods depend on the real current process, so the end-to-end cases probably need small test programs started from a chosen parent.

@@ -7,7 +7,8 @@
 namespace ELSAVIO.Common
 {
     /// <summary>
-    /// Validates that the parent process name matches a known acceptable parent
+    /// Validates that the parent process name matches a known acceptable parent,
+    /// and explains a refusal in words that can be shown to the user
     /// </summary>
     public static class ParentProcess
     {
@@ -25,6 +26,8 @@
         /// </summary>
         static ParentProcess()
         {
+            // Parents named in ProcessName are suggested to the user by GetRefusalReason; write
+            // development tools as plain strings, which keeps them out of its text.
             Dictionary<string, List<string>> allowdParents = new Dictionary<string, List<string>>();
             allowdParents.Add(ProcessName.mpModeProperties.ToString(),
                               new List<string>() { ProcessName.mpAnalyzer.ToString(), "devenv", "msvsmon" });
@@ -51,7 +54,40 @@
         public static bool IsValid()
         {
             Process currentProcess = Process.GetCurrentProcess();
-            int processId = currentProcess.Id;
+            return IsAllowed(currentProcess, GetParent(currentProcess));
+        }
+
+        /// <summary>
+        /// explain, in a sentence fit for display, why IsValid refuses the current process.
+        /// Throws, as IsValid does, if the parent process cannot be found.
+        /// </summary>
+        /// <returns>null if the parent process is allowed, otherwise the reason for the refusal</returns>
+        public static string GetRefusalReason()
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+            Process Parent = GetParent(currentProcess);
+            if (IsAllowed(currentProcess, Parent))
+                return null;
+
+            string processName = currentProcess.ProcessName;
+            if (!AllowdParents.ContainsKey(processName))
+                return string.Format("{0} is not set up to be started from any other program.", processName);
+
+            // The development tools in the table are of no use to a user, so only our own
+            // programs are suggested.
+            string[] starters = AllowdParents[processName]
+                                    .Where(name => Enum.IsDefined(typeof(ProcessName), name))
+                                    .ToArray();
+            return string.Format("{0} must be started from {1}, but it was started from {2}.",
+                                 processName, string.Join(" or ", starters), Parent.ProcessName);
+        }
+
+        /// <summary>
+        /// look up the process that started the given process
+        /// </summary>
+        static Process GetParent(Process process)
+        {
+            int processId = process.Id;
          
             // The process id is an integer, so formatting it into the WMI query cannot alter the
             // query text.
@@ -64,7 +100,14 @@
             
             // WMI reports the id as an unsigned integer, so it is unboxed as uint before
             // conversion; this throws if the parent has already exited.
-            Process Parent = Process.GetProcessById( (int)(uint)mo.Current["ParentProcessId"]);
+            return Process.GetProcessById( (int)(uint)mo.Current["ParentProcessId"]);
+        }
+
+        /// <summary>
+        /// determine if the parent's Name is in the Allowed list of the given process
+        /// </summary>
+        static bool IsAllowed(Process currentProcess, Process Parent)
+        {
             // Names are matched exactly, without extension and case-sensitively.
             return AllowdParents.ContainsKey(currentProcess.ProcessName) && AllowdParents[currentProcess.ProcessName].Contains(Parent.ProcessName);
         }
